A skill slot tells its view when the spell's element beats the element of the opponent's active character, but says nothing about the opposite case. A spell whose element is beaten by the opponent's looks the same as one with a neutral matchup, so the player gets no hint that it is a poor pick. The slot should also expose a bindable signal for that bad matchup. It should follow the same conditions as the existing favourable signal, stay current through the same events, and never be on together with it. The favourable signal must behave as it does today.

The slot already works out an elemental matchup, but publishes only half of it. UpdateStrongAgainst asks AttackResult.ElementBeats whether the skill's element beats the opponent's, combines the answer with Active and stores it in StrongAgainst. Every other outcome becomes false: bonus switched off, skill not aimed at the opponent, nobody on the right, neutral elements, and elements where the opponent has the upper hand.

That last case is the one worth separating. A player choosing between spells gains as much from knowing which one to avoid as from knowing which one to prefer, and a view bound to StrongAgainst alone cannot draw the difference. It could not derive it from this flag either, since false carries five or six meanings at once.

Take a slot with the elemental bonus on, a skill that affects the opponent, Active true, and an opponent whose element beats the skill's but not the other way round. Under the present code ElementBeats with the skill's element first gives false, so StrongAgainst is false. A neutral opponent gives exactly the same false. With the new code the bad case leaves StrongAgainst false and sets WeakAgainst to true, while the neutral opponent leaves both false.

The information needed is already at hand. The same ElementBeats call with its two arguments swapped answers the reverse question, so I need no new rule table and no knowledge of which elements exist. I do rely on both parameters having the same element type. That is very likely, given that a skill's element and a character's element already meet in one comparison, but the compiler has the last word on it.

I prefer a second boolean over turning StrongAgainst into a three-valued matchup number. Views probably bind to StrongAgainst by name, and changing its type or meaning would break them without any help from the compiler. A separate WeakAgainst property, built from the same pair of readonly Property and plain accessor as its neighbours, leaves existing bindings alone and lets a view adopt the new signal when it is ready.

The next choice is where to compute it. A separate UpdateWeakAgainst beside the existing method would repeat the bonus check, the AffectsOpponent check and the opponent lookup, and all four call sites would have to remember to call both. Forgetting one would leave the two flags describing different opponents. I would rather have one UpdateMatchup that always writes both, so they are recomputed from the same opponent in the same call.

The early exits then need care. Each of the two present ones sets StrongAgainst to false and returns, and with two flags each would have to clear both. I move those conditions into a small GetMatchupOpponent that returns null whenever no matchup applies. UpdateMatchup then has a single branch that clears both flags, so no path can leave a stale WeakAgainst behind. The order of the checks stays the same: bonus first, then AffectsOpponent, then the right player and its active character.

There is one awkward possibility in the element rules. If two elements beat each other, as opposed pairs do in some games, both ElementBeats calls return true. Whether that happens here has to be checked in AttackResult, but I do not want the view to show a recommendation and a warning on the same slot. So WeakAgainst is considered only when the skill's element does not beat the opponent's. In a mutual pair StrongAgainst is true, as it is now, and WeakAgainst stays false. Two slots facing an opponent of their own element come out with both flags false, provided an element does not beat itself.

Active masks the new flag just as it masks the old one. Take the bad matchup from before with Active false: StrongAgainst is false today, and under the new code both flags are false. When the slot becomes active, OnActiveChanged runs the same recomputation, so WeakAgainst rises to true at that point. Without the mask, a slot that cannot be played would warn the player about a choice that is not on offer.

Enabled is deliberately left out. The comment in OnEnabledChanged states that StrongAgainst does not read Enabled, and I keep the pair consistent on this. If one flag dropped on disabling and the other did not, a view would need two different rules for the same hint. That comment has to name both flags now, otherwise it would describe only half of the behaviour.

The refresh points already fit. The matchup depends on who stands on the right, which of their characters is active, and whether the slot is active. The constructor, OnActiveChanged, OnRightPlayerChanged and OnRightCharacterTagged cover these, and all four already recompute StrongAgainst. No new subscription is needed, so CleanUp has nothing more to undo. The bonus setting and the skill's own element are read afresh on each of those calls, exactly as now.

For callers the effect is purely additive. The character context builds each slot from a container and listens to SelectedEvent, and the dungeon tests read Full and call UseSkill; none of that touches the matchup. The renamed method is private, so nothing outside the class can depend on its name. StrongAgainst is still assigned once per recomputation and with the same value in every case, so a binding that reacts to each assignment sees no extra ones. A view still has to bind to WeakAgainst before the player sees anything, and that is work for the view side.

Several comments would turn false or incomplete if I left them. The header lists the derived flags, the constructor and OnActiveChanged explain the dependency on Active in terms of a single result, the tag handler says that the opponent's element decides StrongAgainst, and the note on the skillContainer field names UpdateStrongAgainst as one of the places that dereference it. Each of them should speak of the matchup or of both flags.

A test should pin down the four outcomes for an active slot: the skill's element wins, loses, is neutral, or meets no opponent at all. The first gives true and false for StrongAgainst and WeakAgainst, the second false and true, the last two false and false. Beyond that, I would tag the right player from a character that beats the skill to a neutral one and expect WeakAgainst to fall, and deactivate a slot in a losing matchup and expect the same. A losing matchup with UseElementalBonus off should leave both flags false, as should a skill that does not affect the opponent.

@@ -2,8 +2,9 @@
  * Mirrors one skill slot's state into bindable properties for a view and turns game events into
  * property changes. The constructor copies the container's current values, then subscribes to its
  * state events and to the dungeon manager's right player. Later changes arrive through the private
- * handlers, which recompute derived flags such as ShowEffects, Full and StrongAgainst. Several
- * flags are pulsed false then true so that each event produces a fresh rise. UseSkill and Select
+ * handlers, which recompute derived flags such as ShowEffects, Full, StrongAgainst and
+ * WeakAgainst. Several flags are pulsed false then true so that each event produces a fresh rise.
+ * UseSkill and Select
  * are the inputs from the view, and CleanUp removes the subscriptions the constructor added,
  * including the one on whichever player is currently on the right.
  */
@@ -68,8 +69,8 @@
 				Singleton<DungeonManager>.Instance.RightPlayer.CharacterTaggedEvent += OnRightCharacterTagged;
 			}
 
-			// Runs after Active is set, because the result is ANDed with Active.
-			UpdateStrongAgainst();
+			// Runs after Active is set, because both matchup flags are ANDed with Active.
+			UpdateMatchup();
 		}
 
 		#endregion
@@ -298,6 +299,21 @@
 		{
 			get{ return StrongAgainstProperty.GetValue(); }
 			set{ StrongAgainstProperty.SetValue(value); }
+		}
+
+		/// <summary>
+		/// The counterpart of StrongAgainst: true when the opponent's element beats the skill's.
+		/// The two are never true together.
+		/// </summary>
+		private readonly Property<bool> _privateWeakAgainstProperty = new Property<bool>();
+		public Property<bool> WeakAgainstProperty
+		{
+			get{ return _privateWeakAgainstProperty; }
+		}
+		public bool WeakAgainst
+		{
+			get{ return WeakAgainstProperty.GetValue(); }
+			set{ WeakAgainstProperty.SetValue(value); }
 		}
 
 		private readonly Property<bool> _privateUseFailedProperty = new Property<bool>();
@@ -428,14 +444,14 @@
 			ShowEffects = state.Enabled && state.Active;
 			Full = state.Full && ShowEffects;
 
-			// Activation changes StrongAgainst, since that result requires Active.
-			UpdateStrongAgainst();
+			// Activation changes StrongAgainst and WeakAgainst, since both require Active.
+			UpdateMatchup();
 		}
 
 		private void OnEnabledChanged(SkillContainerState state)
 		{
-			// Enabling or disabling changes ShowEffects and therefore Full, but StrongAgainst does
-			// not read Enabled.
+			// Enabling or disabling changes ShowEffects and therefore Full, but StrongAgainst and
+			// WeakAgainst do not read Enabled.
 			Enabled = state.Enabled;
 			ShowEffects = state.Enabled && state.Active;
 			Full = state.Full && ShowEffects;
@@ -478,16 +494,16 @@
 				currentPlayer.CharacterTaggedEvent += OnRightCharacterTagged;
 			}
 
-			UpdateStrongAgainst();
+			UpdateMatchup();
 		}
 
 		/// <summary>
 		/// A tag can change which character is active on the right, and that character's element
-		/// decides StrongAgainst.
+		/// decides StrongAgainst and WeakAgainst.
 		/// </summary>
 		private void OnRightCharacterTagged(DungeonPlayer player, DungeonCharacter taggedIn, DungeonCharacter taggedOut)
 		{
-			UpdateStrongAgainst();
+			UpdateMatchup();
 		}
 
 		/// <summary>
@@ -511,39 +527,62 @@
 			return Localization.Format("PausedDialogSpellDetailsFormat", rarity, affinity);
 		}
 
-		private void UpdateStrongAgainst()
-		{
-			// Each check below can force false: the simulator's elemental bonus must be on, the
-			// skill must affect the opponent, a right player with an active character must exist,
-			// and the skill's element must beat that character's element.
+		/// <summary>
+		/// Recomputes StrongAgainst and WeakAgainst together, so that both always describe the same
+		/// opponent.
+		/// </summary>
+		private void UpdateMatchup()
+		{
+			DungeonCharacter opponent = GetMatchupOpponent();
+			if (opponent == null)
+			{
+				StrongAgainst = false;
+				WeakAgainst = false;
+				return;
+			}
+
+			bool strongAgainst = AttackResult.ElementBeats(skillContainer.State.Model.Element, opponent.Model.Element);
+			// The reverse question only counts when the skill's element does not win, so a pair of
+			// elements that beat each other is reported as strong and never as both.
+			bool weakAgainst = !strongAgainst
+				&& AttackResult.ElementBeats(opponent.Model.Element, skillContainer.State.Model.Element);
+
+			// Example: the skill's element beats the opponent's, but the slot is inactive, so both
+			// flags are false. An inactive slot gives neither a recommendation nor a warning.
+			StrongAgainst = strongAgainst && Active;
+			WeakAgainst = weakAgainst && Active;
+		}
+
+		/// <summary>
+		/// Returns the character whose element the skill is compared with, or null when elements
+		/// play no part for this slot.
+		/// </summary>
+		private DungeonCharacter GetMatchupOpponent()
+		{
+			// Each check below can rule the matchup out: the simulator's elemental bonus must be
+			// on, the skill must affect the opponent, and a right player with an active character
+			// must exist.
 			bool elementalBonusEnabled = skillContainer.Character.Simulator.Model.UseElementalBonus;
 			if (!elementalBonusEnabled)
 			{
-				StrongAgainst = false;
-				return;
+				return null;
 			}
 
 			bool affectOpponent = skillContainer.State.Model.AffectsOpponent;
 			if (affectOpponent == false)
 			{
-				StrongAgainst = false;
-				return;
-			}
-
-			// With no right player there is no opponent, which makes the result false.
-			DungeonCharacter opponent = Singleton<DungeonManager>.Instance.RightPlayer != null
+				return null;
+			}
+
+			// With no right player there is no opponent either.
+			return Singleton<DungeonManager>.Instance.RightPlayer != null
 				? Singleton<DungeonManager>.Instance.RightPlayer.ActiveCharacter : null;
-			bool strongAgainst = opponent != null && AttackResult.ElementBeats(skillContainer.State.Model.Element, opponent.Model.Element);
-			// Example: bonus on, the skill affects the opponent and its element beats the
-			// opponent's, but the slot is inactive, so the result is false. Only all four checks
-			// plus Active give true.
-			StrongAgainst = strongAgainst && Active;
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Null for an empty slot. The handlers and UpdateStrongAgainst dereference it, and they
+		/// Null for an empty slot. The handlers and the matchup methods dereference it, and they
 		/// run only when it was non-null, because nothing is hooked otherwise.
 		/// </summary>
 		private SkillContainer skillContainer;
